Building a Stay from a reservation does not reliably report where the client is sleeping now. If a reservation has more than one room-bed history row with no end date, for example when an earlier row was never closed after a bed change, whichever open row the collection yields first is reported, which can be the stale one. If a reservation has no room-bed history rows at all, building the Stay throws instead of returning it. The conversion should report the most recent open assignment. It should fall back predictably among closed rows, and it should still return a Stay when no assignment exists.

Today ToWCF takes the current room and bed in two steps. First it takes `resEntity.HIFIS_StaysRoomBedsHistory.Where(r => r.DateEnd == null).FirstOrDefault()`. If that yields nothing, it takes the row with the greatest `DateStart`. It then reads `RoomID`, `HIFIS_Rooms.RoomName`, `BedID` and `HIFIS_Beds.BedName` from the chosen row without checking that a row was found.

The first weakness is the open-row step. `FirstOrDefault` over an unordered `Where` returns whichever open row the collection enumerates first. The comment beside it says "an open row … is taken as the current room and bed", which assumes at most one open row. Nothing in the mapper guarantees that. `ToEF_Room_Bed` writes `DateEnd = stay.DateEnd`, so any history row written while the stay is still open is itself open. If a move to a new bed creates a new row and the old one is not closed, two open rows exist. The one enumerated first is probably the older one, since collections tend to come back in insertion order, and that is exactly the wrong answer.

The second weakness is the empty case. The fallback comment says that with no open row, the row with the latest `DateStart` is used. When there are no rows at all, that fallback also returns null. The very next line, `stayWCF.RoomID = stayRoomBedHistory.RoomID`, then throws a NullReferenceException, so the whole conversion fails. A reservation can exist before any room-bed history is written, because the history row is produced by a separate mapper keyed on the stay's ID. So this is a state the data can really reach, not a hypothetical one.

A smaller gap sits in the closed-row fallback. `OrderByDescending(h => h.DateStart).FirstOrDefault()` leaves ties on `DateStart` to enumeration order. Two closed rows that start on the same day, one ending that day and one ending days later, are picked arbitrarily. The row that ended last is the better description of where the stay finished.

I want the selection rule to live in one place, with its reasoning next to it. So I am moving it into a private static helper placed just before ToWCF. The helper takes the reservation and returns the chosen history row, or null. Among open rows it orders by `DateStart` descending, because the newest unclosed assignment is the current one. With no open row, it orders all rows by `DateStart` descending and then by `DateEnd` descending. Because the fallback only runs when no row is open, every `DateEnd` there is non-null, and the secondary ordering is well defined. These are in-memory navigation collections, so LINQ to Objects orders the nullable dates with the default comparer.

I considered keeping the logic inline and only adding an `OrderByDescending` before the first `FirstOrDefault`. That would fix the multiple-open-rows case. But it would leave the tie and the empty case scattered across the method body, and the rule is easier to read and test as one small function. I also considered treating an empty history as an error. But a Stay without a room yet is meaningful to callers, and failing the entire conversion over it throws away all the other reservation fields.

When the helper returns null, ToWCF leaves `RoomID`, `RoomName`, `BedID` and `BedName` untouched. They keep whatever the fresh Stay and the service-level mapping gave them, which is probably their defaults. When a row is found, the four assignments are exactly what they are today, including reading the names through `HIFIS_Rooms` and `HIFIS_Beds`. I am deliberately not adding checks on those navigation properties, because that is a separate question from which row to pick. Everything after this block keeps running as before, including the discharge fields and the final `BaseTableMapper.ToWCF` call, so their order is unchanged.

Two examples make the difference concrete. Take a reservation with two open rows: one starting Jan 1 on bed 3, enumerated first, and one starting Mar 1 on bed 5. Today it reports bed 3. With the new rule it reports bed 5. Take a reservation with no history rows. Today ToWCF throws at the `RoomID` assignment. With the new rule it returns a Stay with the reservation, service and discharge fields filled and the room and bed fields left unset. The existing example in the comment still holds: two closed rows starting Jan 1 and Mar 1 give the Mar 1 row.

The comments need to follow the code. The block comments in ToWCF move onto the helper and describe the full rule, including the tie-break and the null result. The file header says that each method calls a BaseTableMapper method as its last step. That is no longer true once a private helper exists, so it should say each public method. The header should also say how the room and bed are chosen and that they stay unset without history. The public signatures of ToEF, ToEF_Room_Bed and ToWCF do not change.

A test should pin down five behaviours. With two open rows, the later `DateStart` wins regardless of insertion order. With only closed rows, the latest `DateStart` wins. A tie on `DateStart` goes to the later `DateEnd`. An empty history yields a Stay whose room and bed fields are at their defaults rather than an exception. A single open row should still be chosen over a closed row with a later `DateStart`, because an open row always takes precedence.

@@ -2,8 +2,9 @@
  * Converts between the service's WCF Stay contract and the reservation and room-bed history
  * database entities, in both directions. The two ToEF methods copy stay fields onto an entity the
  * caller supplies and return that same entity. ToWCF builds a Stay from a reservation by walking
- * its linked service, places, addresses and room-bed history. Each method calls a BaseTableMapper
- * method as its last step before returning.
+ * its linked service, places, addresses and room-bed history; the room and bed come from the
+ * history row that describes where the stay is now, and stay unset when the reservation has no
+ * history. Each public method calls a BaseTableMapper method as its last step before returning.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,30 @@
             return roomBedEntity;
         }
 
+        // Picks the room-bed history row that describes where the stay is now, or null when the
+        // reservation has no history rows at all.
+        // Among open rows (no DateEnd) the one with the latest DateStart wins, since an earlier
+        // open row is one that was not closed when the stay moved. Example: open rows starting
+        // Jan 1 and Mar 1 give the Mar 1 row, whatever order the collection holds them in.
+        // With no open row, the row with the latest DateStart is used, and on a tie the one with
+        // the latest DateEnd. Example: rows starting Jan 1 and Mar 1, both closed, give the Mar 1
+        // row.
+        private static HIFIS_StaysRoomBedsHistory CurrentRoomBed(HIFIS_Reservations resEntity)
+        {
+            HIFIS_StaysRoomBedsHistory current = resEntity.HIFIS_StaysRoomBedsHistory
+                .Where(r => r.DateEnd == null)
+                .OrderByDescending(r => r.DateStart)
+                .FirstOrDefault();
+
+            if (current == null)
+                current = resEntity.HIFIS_StaysRoomBedsHistory
+                    .OrderByDescending(h => h.DateStart)
+                    .ThenByDescending(h => h.DateEnd)
+                    .FirstOrDefault();
+
+            return current;
+        }
+
         // HIFIS_Reservations --> WCF.Stay
         public static WCF.Stay ToWCF(this HIFIS_Reservations resEntity, WCF.Authentication authentication)
         {
@@ -102,18 +127,17 @@
                 }
             }
 
-            // An open row, one with no DateEnd, is taken as the current room and bed.
-            HIFIS_StaysRoomBedsHistory stayRoomBedHistory = resEntity.HIFIS_StaysRoomBedsHistory.Where(r => r.DateEnd == null).FirstOrDefault();
+            // The current room and bed come from the row CurrentRoomBed picks; a reservation with
+            // no history rows leaves the room and bed fields as they are.
+            HIFIS_StaysRoomBedsHistory stayRoomBedHistory = CurrentRoomBed(resEntity);
 
-            // With no open row, the row with the latest DateStart is used. Example: rows starting
-            // Jan 1 and Mar 1, both closed, give the Mar 1 row.
-            if (stayRoomBedHistory == null)
-                stayRoomBedHistory = resEntity.HIFIS_StaysRoomBedsHistory.OrderByDescending(h => h.DateStart).FirstOrDefault();
-
-            stayWCF.RoomID = stayRoomBedHistory.RoomID;
-            stayWCF.RoomName = stayRoomBedHistory.HIFIS_Rooms.RoomName;
-            stayWCF.BedID = stayRoomBedHistory.BedID;
-            stayWCF.BedName = stayRoomBedHistory.HIFIS_Beds.BedName;
+            if (stayRoomBedHistory != null)
+            {
+                stayWCF.RoomID = stayRoomBedHistory.RoomID;
+                stayWCF.RoomName = stayRoomBedHistory.HIFIS_Rooms.RoomName;
+                stayWCF.BedID = stayRoomBedHistory.BedID;
+                stayWCF.BedName = stayRoomBedHistory.HIFIS_Beds.BedName;
+            }
 
             // Discharge fields are set only when a discharge reason is linked; the name is picked
             // from the English or French text through the authentication.
